The replay input tests cover one good zip, one bare capture and a few refused inputs, but they leave several cache behaviours unpinned. Nothing checks that resolving the same zip twice reuses its cache file, or that two different captures get two separate cache files. Nothing checks that a refused zip leaves a file already in the cache alone, or that a bare capture writes nothing into the cache. Zips that repeat an entry name are never tried either. These cases should be covered, because a broken cache quietly serves the wrong replay or piles up copies.

The tests work against three entry points. `ReplayInput.InspectFile` reads a header, with an optional second argument used only for the zip that carries metadata. `ReplayInput.ResolveFile` returns a playable path, unpacking a zip into the cache under the capture's SHA-256 name. `TestData.Archive(n, finished)` builds capture bytes. The fact about zips proves that two different zips holding the same capture land on one cache file, and that the file's name and bytes are right. The theory refuses four inputs and checks that the cache ends up empty. That covers the first unpack well, but it is thin on what happens when the cache already holds something.

The first gap is resolving the same zip twice. The test resolves `a.zip`, then `b.zip` with the same capture. If `ResolveFile` treated a second call on the same source path differently from a new zip, for example by trying to create a file that already exists, nothing would catch it. I add a second `ResolveFile(zip, Cache)` right after `first` and expect the same path. The later `Assert.Equal([first], Directory.GetFiles(Cache))` then also proves that a repeat call adds no file.

The second gap is the opposite case. Every successful resolve in the file uses `TestData.Archive(2)`, so the cache only ever sees one hash. If two different captures collapsed onto one name, or the second unpack overwrote the first, every current test would still pass. I add a fact that zips `Archive(2)` and `Archive(3)` separately. It expects two distinct paths, exactly two cache files, the hash-derived name for the second, and each file's bytes equal to its own capture. This probably relies on `Archive(3)` producing different bytes from `Archive(2)`. The count argument suggests it does, since a different count gives a different byte length.

The third gap is a refused zip when the cache is not empty. The theory always starts from an empty cache, so its `Assert.Empty` cannot tell "wrote nothing" from "cleaned up everything, including files that were already there". A cleanup path after a failed unpack could delete the cache file named by the capture's hash, and that file may be a valid one that another zip already produced. So the new fact resolves a good zip first. It then offers an `extra.zip` holding the same capture plus `notes.txt`, using the same inspect-then-resolve pattern as the theory, because I am not sure which of the two calls does the refusing. Afterwards the cache must still hold exactly `[first]` with the original bytes. Sharing the capture is deliberate: it makes the rejected zip aim at the very file that must survive.

The fourth gap is the bare-capture test. Its comment says a bare capture is not copied into the cache, but only the returned path is checked. I add the same guarded emptiness check the theory uses, `Directory.Exists(Cache) ? Directory.GetFiles(Cache) : []`. That way the test does not assume whether `ResolveFile` creates the directory eagerly, only that it leaves no file there.

The last gap is duplicate entries. The refusal message for zips reads "录像包包含重复或不支持的文件。". It names both duplicate and unsupported files, yet only the unsupported half is exercised, through `notes.txt`. `ZipArchiveMode.Create` happily writes two entries with the same name, so a zip with `capture.peaknet` twice is easy to build. So is one with `metadata.json` twice next to a single capture; the metadata case matters because `metadata.json` is an allowed name. Both should fail with that same message. I add `duplicate.zip` and `duplicate-metadata.zip` rows with the known message text, not the empty match-anything string, so they test the wording too.

Adding rows makes the nested conditional in the theory's `Zip` call unreadable, so I move the choice of entries into a small static helper. It is a switch on the file name returning `(string Entry, byte[] Bytes)[]`, with a default arm of just `capture.peaknet`. The theory then calls `Zip(name, Entries(name, capture))`, which passes the array straight into the `params` parameter. The default arm keeps `unfinished.zip` exactly as before. `extra.zip` keeps its two entries, `capture.peaknet` and `notes.txt` with the single byte 1, and the `.peaknet` and `.txt` rows still go through `Write`. I prefer this to growing the conditional, or to separate facts per zip shape, because the inputs stay next to their messages and the assertions stay shared.

Take `duplicate.zip` as an example. It is built with two `capture.peaknet` entries, each holding the finished `Archive(2)` bytes. Either `InspectFile` or `ResolveFile` should throw, the message should contain the duplicate/unsupported text, and the cache should stay empty. Before this change such a zip was never built, so a reader that simply took the first matching entry would go unnoticed. For the distinct-captures fact, two zips give two paths. The second ends in the lowercase hex of `SHA256.HashData(Archive(3))` plus `.peaknet`, and `Directory.GetFiles(Cache).Length` is 2, where a collapsing cache would give 1.

No existing check is loosened. The hash-name assertion, the single-file assertion, the byte comparison and every original `InlineData` row stay as they are. The new assertions only add conditions. Each test still runs in its own temporary root removed by `Dispose`, so the extra zips and cache files need no cleanup of their own. No new imports are needed: `SHA256`, `Convert`, `Path` and `Directory` are already used in the file.

@@ -42,6 +42,18 @@
         return path;
     }
 
+    /// <summary>
+    /// The entries written for each zip name used by UnsuitableInputIsRefused. A zip archive may hold
+    /// two entries with one name, which is how the duplicate cases are built.
+    /// </summary>
+    private static (string Entry, byte[] Bytes)[] Entries(string name, byte[] capture) => name switch
+    {
+        "extra.zip" => [("capture.peaknet", capture), ("notes.txt", [1])],
+        "duplicate.zip" => [("capture.peaknet", capture), ("capture.peaknet", capture)],
+        "duplicate-metadata.zip" => [("capture.peaknet", capture), ("metadata.json", "{}"u8.ToArray()), ("metadata.json", "{}"u8.ToArray())],
+        _ => [("capture.peaknet", capture)],
+    };
+
     [Fact]
     public void BarePeaknetResolvesToItself()
     {
@@ -49,6 +61,7 @@
         Assert.Equal("ABCDEFGH", ReplayInput.InspectFile(path).RoomCode);
         // A bare capture is used in place and is not copied into the cache.
         Assert.Equal(path, ReplayInput.ResolveFile(path, Cache));
+        Assert.Empty(Directory.Exists(Cache) ? Directory.GetFiles(Cache) : []);
     }
 
     [Fact]
@@ -60,6 +73,8 @@
         var zip = Zip("a.zip", ("capture.peaknet", capture), ("metadata.json", "{}"u8.ToArray()));
         Assert.Equal("ABCDEFGH", ReplayInput.InspectFile(zip, true).RoomCode);
         var first = ReplayInput.ResolveFile(zip, Cache);
+        // Resolving the same zip again reuses its cache file instead of writing another one.
+        Assert.Equal(first, ReplayInput.ResolveFile(zip, Cache));
         // Two different zips with the same capture resolve to the same cache file, so the cache
         // holds exactly one copy.
         Assert.Equal(first, ReplayInput.ResolveFile(Zip("b.zip", ("capture.peaknet", capture)), Cache));
@@ -68,8 +83,38 @@
         Assert.Equal(capture, File.ReadAllBytes(first));
     }
 
+    [Fact]
+    public void DifferentCapturesResolveToDifferentCacheFiles()
+    {
+        var two = TestData.Archive(2);
+        var three = TestData.Archive(3);
+        var a = ReplayInput.ResolveFile(Zip("a.zip", ("capture.peaknet", two)), Cache);
+        var b = ReplayInput.ResolveFile(Zip("b.zip", ("capture.peaknet", three)), Cache);
+        // Each capture keeps its own cache file; the second unpack does not replace the first.
+        Assert.NotEqual(a, b);
+        Assert.Equal(Path.Combine(Cache, Convert.ToHexStringLower(SHA256.HashData(three)) + ".peaknet"), b);
+        Assert.Equal(2, Directory.GetFiles(Cache).Length);
+        Assert.Equal(two, File.ReadAllBytes(a));
+        Assert.Equal(three, File.ReadAllBytes(b));
+    }
+
+    [Fact]
+    public void RefusedZipLeavesEarlierCacheFileAlone()
+    {
+        var capture = TestData.Archive(2);
+        var first = ReplayInput.ResolveFile(Zip("a.zip", ("capture.peaknet", capture)), Cache);
+        // The refused zip holds the same capture, so it aims at the very cache file that must survive.
+        var extra = Zip("extra.zip", ("capture.peaknet", capture), ("notes.txt", [1]));
+        var error = Record.Exception(() => ReplayInput.InspectFile(extra)) ?? Record.Exception(() => ReplayInput.ResolveFile(extra, Cache));
+        Assert.Contains("录像包包含重复或不支持的文件。", Assert.IsAssignableFrom<Exception>(error).Message);
+        Assert.Equal([first], Directory.GetFiles(Cache));
+        Assert.Equal(capture, File.ReadAllBytes(first));
+    }
+
     [Theory]
     [InlineData("extra.zip", "录像包包含重复或不支持的文件。")]
+    [InlineData("duplicate.zip", "录像包包含重复或不支持的文件。")]
+    [InlineData("duplicate-metadata.zip", "录像包包含重复或不支持的文件。")]
     [InlineData("unfinished.zip", "")]
     [InlineData("unfinished.peaknet", "录像尚未保存完成。")]
     [InlineData("capture.txt", "请选择录像 ZIP 或 .peaknet 文件。")]
@@ -78,7 +123,7 @@
         // The "unfinished" inputs use an archive that was never completed.
         var capture = TestData.Archive(2, !name.StartsWith("unfinished"));
         var path = name.EndsWith(".zip")
-            ? Zip(name, name == "extra.zip" ? [("capture.peaknet", capture), ("notes.txt", [1])] : [("capture.peaknet", capture)])
+            ? Zip(name, Entries(name, capture))
             : Write(name, capture);
         // A quick inspection does not read a zipped capture through; resolving it does.
         var error = Record.Exception(() => ReplayInput.InspectFile(path)) ?? Record.Exception(() => ReplayInput.ResolveFile(path, Cache));
